The attached window properties that act on their target say nothing when something goes wrong. A window that refuses to close gives no sign that CancelClosing is the cause. Changing the taskbar progress state silently throws away whatever the window's taskbar info already held. Disabling the close button can quietly have no effect, and a property put on something other than a window fails without naming the property. Please make these situations diagnosable through standard .NET tracing, under a trace source bearing the class's full name, with problems written by default and routine detail on request. Window behaviour must stay as it is.

Three of these attached properties do real work when they change: CancelClosing, TaskbarIntermediateProgressState and DisableCloseButton. They are typically set from XAML or a binding, so there is rarely a line of calling code to put a breakpoint on when the outcome surprises someone. At present none of them leaves any trace of what it did or why, and each has at least one case where that silence hides something.

The first case is a wrong target. Each callback begins by casting sender to Window, and the cast throws InvalidCastException for anything else. The exception names the types, but not which of the three properties was misplaced. I want an error entry that carries e.Property.Name and the actual type, and then the very same cast, so the exception still reaches whoever gets it today. Replacing it with a friendlier exception type is tempting, but that would alter what callers catch, and the need here is only information.

All three callbacks need that check, so it belongs in one helper, GetTargetWindow, which reports a bad target, performs the cast and, for a good target, writes a verbose entry with the property name and its new value. The summary on CancelClosingChanged speaks of the cast throwing, and since the cast moves into the helper, that sentence has to name the helper instead.

The second case is the cancelled close. Window_Closing sets e.Cancel to true and returns, so a user clicking Close sees nothing happen, and a developer has to guess which handler is responsible. An entry there answers the question directly. One subtlety matters: an earlier Closing handler may already have cancelled the request, and an entry that blames CancelClosing alone would mislead. So I read e.Cancel before overwriting it and report both facts. If e.Cancel arrives as false, the entry ends with False and the event leaves cancelled; if it arrives as true, the entry ends with True and the event is still cancelled, exactly as now.

The third case is the taskbar. The comment in TaskbarIntermediateProgressStateChanged openly says that each change assigns a brand-new TaskbarItemInfo and drops anything set on the previous one. Take a window whose info has an overlay and a ProgressValue of 0.4, and set the property to true. Today both vanish without a word. With the new lines they still vanish, but a warning lists "overlay, progress value" for that window. Keeping the old object and changing only its ProgressState would be the real cure, yet it changes what the window shows, so it deserves its own decision.

That warning must not become noise. The property will often flip between true and false, and after the first flip the existing info is normally one that this class created itself, carrying nothing but a progress state. Warning on every non-null previous object would therefore fire on nearly every change after the first. I look instead at the members a caller could have filled in: overlay, progress value, description, thumb buttons and thumbnail clip margin. If all of them are at their defaults, nothing is written. The progress state is left out of the list because replacing it is the whole point of the property.

The fourth case is the most interesting one. SetCloseButtonState asks for the system menu and treats a zero result as "the window has no handle yet", waiting for SourceInitialized. But a zero menu can also come back for a handle that is not zero, for instance when the window has no system menu. The same branch then subscribes to an event that has normally been raised already, so the retry probably never runs and the request is lost. With a handle of zero and a menu of zero, the present code defers, which is right. With a non-zero handle and a zero menu it defers just the same, and nobody learns that the button stays as it was.

Both situations are known at that point, since hwnd is still in scope, so the branch can tell them apart without any further native call. The zero handle gets a verbose entry saying the work is deferred, and the non-zero handle gets a warning that the Close command could not be set. I keep the subscription in both, because skipping it would be a change of behaviour and it does no harm. When the menu is found, a verbose entry records the requested state. I word it as a request because the result of EnableMenuItem is not examined, and how that method is declared would have to be checked before relying on its return value.

For the channel I use a TraceSource instead of the static Trace class. Its name comes from typeof(WindowProperties).FullName, so it can be tuned on its own, and its default level of Warning means misplaced properties, dropped taskbar content and lost close-button requests appear without any setup, while cancelled closes and routine changes need the level raised. It needs only the standard library, so no logging dependency is pulled into a helper class. The rest of the program may well have its own logger, but nothing in these lines uses one.

The entries identify a window by its type and Title. The type alone would not separate two instances of the same dialog, and Title is cheap to read. The values are passed as format arguments, so braces in a title cannot break the formatting. The description is built even when the level filters the entry out, which is acceptable because property changes and close requests are rare.

A DisableCloseButton value that goes from true to false before the handle exists produces two deferred entries, and later two requests in the order they were subscribed, ending in the enabled state. That is how the captured isDisabled value works today; the verbose output merely makes the sequence readable.

Tests should attach a listener through the test host's configuration for the source. They should pin that a non-window target yields one error naming the property and still throws InvalidCastException, that a cancelled close reports whether it was already cancelled, and that toggling progress on a bare window gives no warning while a window with an overlay gives one. The zero-menu warning needs a live window without a system menu, so it is probably best checked by hand.

@@ -5,10 +5,13 @@
  * properties. The size, SizeToContent and WindowStartupLocation properties are separate attached
  * properties with no change callback, so they only hold values for whatever reads them.
  * CancelClosing, TaskbarIntermediateProgressState and DisableCloseButton have callbacks that act
- * on the target, which must be a Window.
+ * on the target, which must be a Window. What these callbacks do, and the cases where they lose
+ * something or cannot take effect, is written to a trace source named after the class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -19,6 +22,64 @@
 {
     public class WindowProperties : DependencyObject
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Bears the full name of this class, so it can be configured separately. Unless configured
+        /// otherwise, only warnings and errors are written.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(WindowProperties).FullName, SourceLevels.Warning);
+
+        private static string Describe(Window window)
+        {
+            return $"{window.GetType().FullName} \"{window.Title}\"";
+        }
+
+        /// <summary>
+        /// Returns the window whose property changed. For any other target the property and the
+        /// target's type are traced before the cast throws InvalidCastException.
+        /// </summary>
+        private static Window GetTargetWindow(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is Window))
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0} is set on a {1}, but it only works on a Window.",
+                    e.Property.Name, sender.GetType().FullName);
+            }
+
+            var window = (Window)sender;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} of {1} changed to {2}.", e.Property.Name, Describe(window), e.NewValue);
+            return window;
+        }
+
+        /// <summary>
+        /// Warns about content of the window's current TaskbarItemInfo that is lost when the object
+        /// is replaced. The progress state is not reported, since replacing it is intended.
+        /// </summary>
+        private static void TraceDroppedTaskbarInfo(Window window)
+        {
+            var previous = window.TaskbarItemInfo;
+            if (previous == null)
+            {
+                return;
+            }
+
+            var dropped = new List<string>();
+            if (previous.Overlay != null) dropped.Add("overlay");
+            if (previous.ProgressValue != 0.0) dropped.Add("progress value");
+            if (!string.IsNullOrEmpty(previous.Description)) dropped.Add("description");
+            if (previous.ThumbButtonInfos?.Count > 0) dropped.Add("thumb buttons");
+            if (previous.ThumbnailClipMargin != new Thickness()) dropped.Add("thumbnail clip margin");
+
+            if (dropped.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Replacing the TaskbarItemInfo of {0} drops: {1}.",
+                    Describe(window), string.Join(", ", dropped));
+            }
+        }
+
+        #endregion
+
         #region Title
 
         // Using a DependencyProperty as the backing store for Title.  This enables animation, styling, binding, etc...
@@ -301,12 +362,12 @@
 
         /// <summary>
         /// WPF calls this only when the value actually changes, so setting true twice does not
-        /// subscribe the handler twice, and a single false removes it. The cast throws
+        /// subscribe the handler twice, and a single false removes it. GetTargetWindow throws
         /// InvalidCastException if the property is attached to anything but a Window.
         /// </summary>
         private static void CancelClosingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var window = (Window)sender;
+            var window = GetTargetWindow(sender, e);
             if ((bool)e.NewValue)
             {
                 window.Closing += Window_Closing;
@@ -319,15 +380,19 @@
 
         private static void Window_Closing(object sender, CancelEventArgs e)
         {
+            var alreadyCancelled = e.Cancel;
             // Cancels each close request that raises Closing for as long as this handler stays
             // subscribed.
             e.Cancel = true;
+            Tracer.TraceEvent(TraceEventType.Information, 0, "CancelClosing cancels the closing of {0}. Already cancelled by another handler: {1}",
+                Describe((Window)sender), alreadyCancelled);
         }
 
         private static void TaskbarIntermediateProgressStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var window = (Window)sender;
+            var window = GetTargetWindow(sender, e);
             var newState = (bool)e.NewValue;
+            TraceDroppedTaskbarInfo(window);
             // Each change assigns a brand-new TaskbarItemInfo, so anything set on the previous
             // one, such as an overlay or a progress value, is dropped.
             var state = newState ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.None;
@@ -336,7 +401,7 @@
 
         private static void DisableCloseButtonChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            Window window = (Window)sender;
+            Window window = GetTargetWindow(sender, e);
             var disabled = (bool)e.NewValue;
             // The new value is passed straight through, so true disables Close and false enables
             // it.
@@ -349,15 +414,30 @@
             // menu is returned and the else branch below defers the work.
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
             IntPtr hMenu = NativeMethods.GetSystemMenu(hwnd, false);
+            var requested = isDisabled ? "disabled" : "enabled";
             if (hMenu != IntPtr.Zero)
             {
                 // 1 and 0 correspond to the Win32 MF_GRAYED and MF_ENABLED flags. OR-ing with
                 // MF_BYCOMMAND makes SC_CLOSE be read as a command id rather than a menu position.
                 NativeMethods.Enable enable = (NativeMethods.Enable)(isDisabled ? 1 : 0);
                 NativeMethods.EnableMenuItem(hMenu, NativeMethods.IdEnableItem.SC_CLOSE, NativeMethods.Enable.MF_BYCOMMAND | enable);
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Requested the Close command of {0} to be {1}.", Describe(window), requested);
             }
             else
             {
+                if (hwnd == IntPtr.Zero)
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} has no handle; its Close command is to be {1} once SourceInitialized is raised.",
+                        Describe(window), requested);
+                }
+                else
+                {
+                    // With a handle present, SourceInitialized has normally been raised already, so
+                    // the retry below is not expected to run.
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} has a handle but no system menu; its Close command could not be {1}.",
+                        Describe(window), requested);
+                }
+
                 // Retries once SourceInitialized reports that the HWND exists, reusing the
                 // isDisabled value captured now.
                 window.SourceInitialized += (s, e) => SetCloseButtonState(window, isDisabled);
